The expanding-wild animations only work for the first reel engine. Setup binds a single activator to engine 0, and the start and stop calls have no way to say which engine is meant, so a wild that expands on any other engine cannot be animated. Every reel engine of the machine should have these animations, and StartFeatureAnimation and StopFeatureAnimation should also accept the engine's index as a last argument. Calls with only a reel and an animation must keep addressing the first engine. A machine without any engine may then fail at the first such call instead of during setup.

The class prepares three scene nodes under the keys -1, 0 and 1 and plays them over reels when a wild expands. All of that ends up tied to one engine: the activator gets its Engine from this._reelEngines[0], it is wrapped in a composite, and the list that comes back holds that composite and nothing else. The engines are held as a collection, yet only its first member is ever used here.

The public side has the same limit. StartFeatureAnimation and StopFeatureAnimation take a reel and an animation and always go to this._activator[0]. Even if more activators existed, a caller could not reach them. Both halves have to change together: binding more engines without a way to address them would be dead setup, and an engine argument without more activators would only fail.

The field is already an IList of IReelAnimationActivator, so the shape I want is nearly there. I let the position in that list mean the position of the engine, and fill it by walking the engines in order. That costs no new lookup structure, and element 0 is still the composite for the first engine.

Another way is to put one activator per engine inside a single composite, since CompositeReelAnimationActivator takes a list. I decide against it because a composite probably forwards each Start to everything it contains. A wild on reel 2 of one engine would then animate reel 2 on all of them. Keeping one composite per engine keeps the engines apart and leaves the wrapping as it is today.

For the public calls I add three-argument forms with the engine index last, and the two-argument forms pass 0. Placing the index last means the reel and animation keep their positions, so nobody has to reorder arguments when moving from one form to the other. Slot122SlotStopComponent calls both methods with just a reel and an animation, and those calls compile as before and reach the first engine. I prefer a separate overload to an optional parameter because the two-argument signature then continues to exist as its own method.

Taking StartFeatureAnimation(3, 1) as an example, today it runs Start(3, 1, 1, 0) on element 0, which is bound to engine 0. Afterwards it goes through the longer form with index 0 and issues the same Start(3, 1, 1, 0) on element 0, again bound to engine 0. StartFeatureAnimation(3, 1, 1) does not compile today; with two engines it will run Start(3, 1, 1, 0) on element 1, whose activator has the second engine. StopFeatureAnimation follows the same pattern, so a stop must carry the same index as its start.

The construction of a single activator moves into a helper that receives the engine, the scene dictionary, the name convention and the holder. Each engine gets its own ReferenceAnticipatorsRenderNode, because the current code pairs one render node with one activator, and I would rather repeat that pairing than assume two activators can draw through the same node. The three scene nodes and the convention are looked up or created once and shared. Two reels of one engine can already ask for the same animation key, so sharing a node between users is probably nothing new for the activator, but it is worth confirming that it does not alter the dictionary it is given.

Placement on screen is the part I would check by eye. Every activator keeps the offset new Vector2D(0, 0), and all render nodes are meant for the same holder. That is right if reel positions taken from an engine already account for where that engine sits, which I think is probable. If not, a machine with several engines would need an offset per engine; the first engine is unaffected either way, since its offset is the one it has today.

The edge cases are about how many engines there are. With one engine the loop runs once and the result is one composite, as now. With none, this._reelEngines[0] currently throws while the activator is being built; the loop simply yields an empty list, and the failure shows up on the first start or stop call instead. An index beyond the last engine fails in the list indexer with ArgumentOutOfRangeException. I add no special handling for that, because ignoring it quietly would hide a mistake in the caller.

Several comments state the old limit as fact and have to follow. The header speaks of reel engine 0 and a single activator, the field summary promises exactly one element, and the remarks beside the Engine assignment and the return value say the same. I reword the ones that remain useful and drop the one that no longer describes anything. The rule that ProcessEnvironment must run before any start or stop still holds, so the header keeps it.

A test should use an environment with two engines and check that the list has two entries, that a two-argument start reaches only the activator of the first engine, and that a start with index 1 reaches only that of the second. The stop calls deserve the same pair of checks. A case with one engine should pin down that the arguments passed on to Start and Stop, including the fixed 1 and 0, are what they are today.

@@ -1,9 +1,10 @@
 /*
- * Sets up the expanding-wild animations for reel engine 0. It looks up three scene nodes and
- * stores them under the keys -1 (full wild), 0 (top to bottom) and 1 (bottom to top). It hands
- * them to a ReferenceAnticipatorsActivator, which is wrapped in a CompositeReelAnimationActivator.
+ * Sets up the expanding-wild animations for every reel engine. It looks up three scene nodes and
+ * stores them under the keys -1 (full wild), 0 (top to bottom) and 1 (bottom to top). Each engine
+ * gets its own ReferenceAnticipatorsActivator over these shared nodes, which is wrapped in a
+ * CompositeReelAnimationActivator.
  * ProcessEnvironment must run first, because StartFeatureAnimation and StopFeatureAnimation call
- * the single activator it creates.
+ * the activators it creates.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -46,19 +47,38 @@
         Monosyne.Components.GameComponent _slotScene;
         private ReadOnlyCollection<ReelEngine> _reelEngines;
         /// <summary>
-        /// Holds exactly one element, the composite built in CreateFeatureActivator.
+        /// Holds one composite per reel engine, built in CreateFeatureActivator. The index of a
+        /// composite is the index of its engine in _reelEngines.
         /// </summary>
         IList<IReelAnimationActivator> _activator;
 
         public void StartFeatureAnimation(int reelId, int animationId)
         {
-            // Only element 0 exists, so every call goes to the composite.
-            this._activator[0].Start(reelId, 1, animationId, 0);
+            // A call that names no engine is meant for the first one.
+            this.StartFeatureAnimation(reelId, animationId, 0);
+        }
+
+        /// <summary>
+        /// Starts the animation on a reel of one engine. engineIndex is the position of that
+        /// engine among the reel engines of the environment.
+        /// </summary>
+        public void StartFeatureAnimation(int reelId, int animationId, int engineIndex)
+        {
+            this._activator[engineIndex].Start(reelId, 1, animationId, 0);
         }
 
         public void StopFeatureAnimation(int reelId, int animationId)
         {
-            this._activator[0].Stop(reelId, 1, animationId, 0);
+            this.StopFeatureAnimation(reelId, animationId, 0);
+        }
+
+        /// <summary>
+        /// Stops the animation on a reel of one engine. engineIndex must be the one that the
+        /// animation was started with.
+        /// </summary>
+        public void StopFeatureAnimation(int reelId, int animationId, int engineIndex)
+        {
+            this._activator[engineIndex].Stop(reelId, 1, animationId, 0);
         }
 
         public override void ProcessEnvironment()
@@ -85,6 +105,23 @@
             scene.Add(0, topToBot);
             scene.Add(1, botToTop);
             AbstractNode holder = _slotScene.BfSearch<AbstractNode>(ActivatorsContainerId);
+            // The order of the engines is kept, so that an engine index also finds its activator.
+            List<IReelAnimationActivator> engineActivators = new List<IReelAnimationActivator>();
+            foreach (ReelEngine engine in this._reelEngines)
+            {
+                engineActivators.Add(CreateEngineActivator(engine, scene, animetionConvention, holder));
+            }
+            return engineActivators;
+        }
+
+        /// <summary>
+        /// Builds the activator of one reel engine, with a render node of its own in the holder.
+        /// The scene nodes and the name convention are shared by all engines.
+        /// </summary>
+        private IReelAnimationActivator CreateEngineActivator(ReelEngine engine,
+            Dictionary<int, Monosyne.Components.GameComponent> scene,
+            FeatureAnimationNameConvention animetionConvention, AbstractNode holder)
+        {
             ReferenceAnticipatorsRenderNode render =
                 new ReferenceAnticipatorsRenderNode(
                 this.MachineEnvironment.Game);
@@ -94,16 +131,13 @@
             this._tickable.AddChild(render);            
             ReferenceAnticipatorsActivator activator = new ReferenceAnticipatorsActivator(scene,
                 animetionConvention, render, new Vector2D(0, 0));
-            // Only the first reel engine is bound, even when the environment has more than one.
-            activator.Engine = this._reelEngines[0];
+            activator.Engine = engine;
             List<IReelAnimationActivator> activators = new List<IReelAnimationActivator>();
             activators.Add(activator);
 
 
-            // The composite wraps a one-item list, and the returned list also has one item.
-            return new List<IReelAnimationActivator> {
-                new CompositeReelAnimationActivator(activators)
-            };
+            // The composite wraps a one-item list, the activator of this engine.
+            return new CompositeReelAnimationActivator(activators);
         }
     }
 }
